The check for whether a replay question event is a programming question or an ordinary practice question is written out three times: once for the event's display name, once for its click tracking key, and once for the yes/no programming question query. Nothing keeps the three in step, so a new question type or a changed marker could give an event one name and another event's tracking key. Please have the sort of an event decided once, with all three answers following from it. Every name, tracking key and true/false result must stay exactly as it is today.

The three query methods GetEventName, IsIdeQuestion and GetEventTrackName all answer the same underlying question: what sort of event is this? Each works it out from scratch. GetEventName and GetEventTrackName run the same if/else chain over red packet, vote and question, and all three then go into Expand, look for courseInfo, look for businessType inside it and compare the value with "IDE".

The copies agree today, so there is no wrong result to correct. The weakness is that they agree only because somebody keeps them alike by hand. If a second businessType earns its own name, or the marker for programming questions changes, three nested blocks have to be found and altered in the same way. Missing one compiles without complaint and yields an event labelled one way and counted another.

That would matter to callers. The small class mediator logs a click with whatever GetEventTrackName returns, and the replay manager uses IsIdeQuestion to choose a preload time of 30000 rather than 10000. A disagreement between those answers would show up as skewed click statistics or a preload that does not suit the question, and neither points back at a forgotten branch in this class.

So I want one classification step. ResolveKind looks at MsgType and Expand and returns a private EventKind: None, RedPacket, Vote, PracticeQuestion or IdeQuestion. The name and the tracking key become plain switches over that value, and IsIdeQuestion becomes a comparison with IdeQuestion. The knowledge that "IDE" in courseInfo.businessType means a programming question then stands in one body of code.

A smaller step would be to let GetEventName and GetEventTrackName call IsIdeQuestion in their question branch. That removes the nested lookup, but it leaves two copies of the message type chain, and a third sort of question would need another boolean query beside the first. A named kind covers both levels of the decision, and each switch reads as a short table of kind and text.

I also consider a lookup table holding a name and a tracking key for each kind. With four kinds and two strings each, a switch is easier to read and needs no static data or extra import. It also keeps the display texts in the method about names and the tracking keys in the method about tracking, which is where somebody would look for them.

The tempting variant is to settle the kind in the constructor and store it in a field. I decide against that. MsgType is a public field, and the manager also reads Expand straight from the object, so both can probably be assigned after construction. The manager creates end events through the parameterless constructor and then sets StartEvent on them, so for such objects a kind fixed during construction would be decided before there is anything to decide from. Working it out on each call keeps the present timing: the answer reflects the fields as they are when asked.

The cost of that is the same as now. Each query makes at most one pass over the type checks and one lookup in courseInfo, which is what each of the three bodies already does. There is no new parsing, because Expand has already been turned into a JsonData by the time these methods run.

Take a question event whose expand text is {"courseInfo":{"businessType":"IDE"}}. Under the present code GetEventName returns "编程题", IsIdeQuestion returns true and GetEventTrackName returns "ide_click", each after its own trip through the nested checks. Under the new code ResolveKind returns IdeQuestion, the two switches pick "编程题" and "ide_click", and the comparison in IsIdeQuestion is true. The results match and the marker is compared in only one place.

Now take a question event whose record has no expand key. Expand stays null, so today the three methods skip the nested block and give "练习题", false and "question_click". In ResolveKind the same null check fails, control falls to the last line and the kind is PracticeQuestion, which maps to the same three answers. A businessType of "ide" in lower case lands there as well, both before and after, since the comparison is an exact one. A vote never reaches the lookup and still gives "投票", false and "toupiao_click".

Message types outside the three need an explicit home. ResolveKind returns None for them, neither switch has a case for None, and control drops to the string.Empty return that ends each method. I keep that return outside the switch instead of writing a default label, so the compiler is satisfied and the fallback stays where it is. The comment above it in GetEventName speaks of three types handled above, which no longer fits a switch with four cases, so it has to be reworded.

I want failures to stay alike too. If courseInfo is present but holds something without keys, the ContainsKey call on it probably throws today, and ResolveKind makes the same call in the same order, so it should behave the same way. Making it more forgiving might be reasonable, but it would be a change of behaviour under cover of a tidy-up. For the same reason I do not route IsImportantEvent through the new kind: it would then read courseInfo for question events merely to decide importance, a lookup that question does not need. It goes on testing MsgType for itself.

Two comments need care along with the code. The header says that the query methods branch on MsgType and that question events are split further, which should now describe the single classification and the answers that go by it. The constructor comment says every query method checks Expand for null before reading it; afterwards that check sits in ResolveKind and IsImportantEvent, so the comment should name those two. EventKind and ResolveKind are private, the public signatures do not move, and callers compile as they are.

A test should pin the three answers together instead of method by method, since their agreement is the point. For each of red packet, vote, a question marked "IDE", a question with another businessType, a question with courseInfo but no businessType, a question with no expand at all and an unrelated message type, it should assert the name, the tracking key and the IsIdeQuestion result as one row. One further case should build an event with the parameterless constructor, assign MsgType and Expand afterwards and expect the right answers, which guards against somebody later caching the kind too early.

@@ -1,9 +1,10 @@
 /*
  * Wraps one server event from a live replay, built from its JSON record. The constructor reads the
  * message type and offset, and parses the "expand" field, which is itself a JSON string, into a
- * second JsonData. The query methods branch on MsgType for red packet, vote and question events.
- * Question events are further split by expand.courseInfo.businessType, where "IDE" marks a
- * programming question. StartEvent and EndEvent are not filled here, but IsImportantEvent reads
+ * second JsonData. ResolveKind sorts an event into red packet, vote, practice question or
+ * programming question, and the event name, tracking key and IsIdeQuestion all go by that kind.
+ * A question event is a programming question when expand.courseInfo.businessType is "IDE".
+ * StartEvent and EndEvent are not filled here, but IsImportantEvent reads
  * StartEvent to decide whether a question event counts.
  */
 using Common;
@@ -18,6 +19,9 @@
     /// </summary>
     public class LiveReplayEventData
     {
+        //事件种类
+        private enum EventKind { None, RedPacket, Vote, PracticeQuestion, IdeQuestion }
+
         public bool IsTrigger = false;  //当前服务端事件是否被触发过
 
         public MsgType MsgType;
@@ -34,13 +38,37 @@
 
         public LiveReplayEventData(JsonData _data)
         {
-            // Keeps the whole record in All. When "expand" is absent, Expand stays null, and every
-            // query method checks for null before reading it.
+            // Keeps the whole record in All. When "expand" is absent, Expand stays null, so
+            // ResolveKind and IsImportantEvent check for null before reading it.
             All = _data;
             MsgType = (MsgType)_data.ReadInt("msgType");
             Offset = _data.ReadLong("offset");
             if (_data.ContainsKey("expand"))
                 Expand = JsonMapper.ToObject(_data.ReadString("expand"));
+        }
+
+        /// <summary>
+        /// Sorts the event by MsgType and Expand. Worked out on every call, because both fields are
+        /// public and can be set after construction.
+        /// </summary>
+        private EventKind ResolveKind()
+        {
+            if (MsgType == MsgType.Msg_Red_Packet)//红包
+                return EventKind.RedPacket;
+            if (MsgType == MsgType.Msg_Vote)//投票
+                return EventKind.Vote;
+            if (MsgType != MsgType.Msg_Question)//不是登台答题
+                return EventKind.None;
+
+            // "IDE" marks a programming question; any other value or a missing key means a
+            // practice question.
+            if (Expand != null && Expand.ContainsKey("courseInfo"))
+            {
+                JsonData courseInfo = Expand["courseInfo"];
+                if (courseInfo.ContainsKey("businessType") && courseInfo.ReadString("businessType") == "IDE")
+                    return EventKind.IdeQuestion;
+            }
+            return EventKind.PracticeQuestion;
         }
 
         /// <summary>
@@ -80,28 +108,14 @@
         /// </summary>
         public string GetEventName()
         {
-            if (MsgType == MsgType.Msg_Red_Packet)//红包
-                return "红包";
-            else if (MsgType == MsgType.Msg_Vote)//投票
-                return "投票";
-            else if (MsgType == MsgType.Msg_Question)//登台答题
+            switch (ResolveKind())
             {
-                // Same courseInfo.businessType check as IsIdeQuestion and GetEventTrackName: "IDE"
-                // gives the programming-question name, while any other value or a missing key
-                // falls back to the practice-question name.
-                if (Expand != null && Expand.ContainsKey("courseInfo"))
-                {
-                    JsonData courseInfo = Expand["courseInfo"];
-                    if (courseInfo.ContainsKey("businessType"))
-                    {
-                        string businessType = courseInfo.ReadString("businessType");
-                        if (businessType == "IDE")
-                            return "编程题";
-                    }
-                }
-                return "练习题";
+                case EventKind.RedPacket: return "红包";
+                case EventKind.Vote: return "投票";
+                case EventKind.IdeQuestion: return "编程题";
+                case EventKind.PracticeQuestion: return "练习题";
             }
-            // Any message type other than the three handled above gets an empty name.
+            // EventKind.None, meaning any other message type, gets an empty name.
             return string.Empty;
         }
 
@@ -110,20 +124,7 @@
         /// </summary>
         public bool IsIdeQuestion()
         {
-            if (MsgType == MsgType.Msg_Question)//登台答题
-            {
-                if (Expand != null && Expand.ContainsKey("courseInfo"))
-                {
-                    JsonData courseInfo = Expand["courseInfo"];
-                    if (courseInfo.ContainsKey("businessType"))
-                    {
-                        string businessType = courseInfo.ReadString("businessType");
-                        if (businessType == "IDE")
-                            return true;
-                    }
-                }
-            }
-            return false;
+            return ResolveKind() == EventKind.IdeQuestion;
         }
 
         /// <summary>
@@ -133,23 +134,12 @@
         /// </summary>
         public string GetEventTrackName()
         {
-            if (MsgType == MsgType.Msg_Red_Packet)//红包
-                return "hongbao_click";
-            else if (MsgType == MsgType.Msg_Vote)//投票
-                return "toupiao_click";
-            else if (MsgType == MsgType.Msg_Question)//登台答题
+            switch (ResolveKind())
             {
-                if (Expand != null && Expand.ContainsKey("courseInfo"))
-                {
-                    JsonData courseInfo = Expand["courseInfo"];
-                    if (courseInfo.ContainsKey("businessType"))
-                    {
-                        string businessType = courseInfo.ReadString("businessType");
-                        if (businessType == "IDE")
-                            return "ide_click";
-                    }
-                }
-                return "question_click";
+                case EventKind.RedPacket: return "hongbao_click";
+                case EventKind.Vote: return "toupiao_click";
+                case EventKind.IdeQuestion: return "ide_click";
+                case EventKind.PracticeQuestion: return "question_click";
             }
             return string.Empty;
         }
